The dungeon UI helper lets callers show and hide the minimap, but the floor label has no such control. Screens such as battle, which already hide the minimap, have no way to hide the floor name and number too, and no way to ask whether they are showing. I'd like the floor label's visibility to be settable and queryable, like the minimap's, and I'd like its root object to be reachable. A visibility request made before the UI has been set up should not be lost; it should take effect once setup finds the label.

Today the class caches five things during Setup: the move panel root, the minimap object under it, the floor label object under "Parts/FloorNo", and the two UILabel components for the dungeon name and floor number. Of these, only the move root and the minimap root have getters, and only the minimap has a visibility pair, SetActiveMiniMap and IsActiveMiniMap. The floor label object is cached in m_floorLabelObj but nothing outside the class can reach it. The only thing a caller can do with the floor label is UpdateFloorLabel, which rewrites its text.

The gap shows in how the class is used. The battle flow turns the minimap off when a battle starts and back on when it ends, and the main dungeon flow does the same. The floor name and number live under the same move panel but are left as they are, because nothing lets a caller turn them off. A caller that wants to hide them would have to walk the hierarchy by name again, which is exactly the lookup this class exists to hide.

So I want three things for the floor label: a getter for its root object, to match GetUiMoveRootObj and GetUiMiniMapRootObj; a method to set whether it is active; and a method to report whether it is active. The getter and the query follow the minimap versions closely. The query reads activeSelf, and I'll carry over the existing comment that this is the object's own flag and not whether a parent hides it. If the move panel itself is inactive, the floor label can still report true.

The one place where I deliberately differ from the minimap is the call made before Setup. SetActiveMiniMap just returns when the minimap has not been found yet, and its comment says so. That silently drops the request. For the floor label I'd rather keep it: a caller that decides early that the label should start hidden should not have to know the order in which setup happens. I'll store the request in a nullable bool, m_pendingFloorLabelActive, and have Setup apply it and clear it right after the floor label block. A nullable is the right shape here. A plain bool with a default of true would make Setup call SetActive(true) on every run, which would force the label on even when the scene has it off, and that changes behaviour for every existing caller. With a nullable, Setup touches the active flag only when someone asked for it.

I considered changing SetActiveMiniMap to behave the same way for consistency. I'm leaving it alone. Its current no-op is documented and callers may depend on it, and the task is about the floor label. I'll write a comment in the new setter that says plainly that it differs from the minimap here, so a reader comparing the two isn't surprised.

Where to apply the pending state in Setup needs care. The label lookups sit inside the `if ( m_floorLabelObj == null )` block, so a second Setup call does nothing there. I'll put the pending check after that block, not inside it. Then it runs whenever there is a pending value and m_floorLabelObj has been set, which after that block is always true, because FindChild(...).gameObject either returns an object or throws. Clearing the pending value after applying it means a later Setup call won't reapply a stale request over a change the caller made since. The setter only stores a pending value while m_floorLabelObj is null. After a successful Setup it goes straight to the object.

For IsActiveFloorLabel before Setup, I want the answer to match what the caller asked for. If there is a pending request I return its value; if there is none I return false, the same answer IsActiveMiniMap gives when nothing is found. So calling SetActiveFloorLabel(false) before Setup makes the query false, and calling SetActiveFloorLabel(true) before Setup makes it true, even though no object exists yet. After Setup the query reads the object directly.

Take two example orders. Under the present lines, a caller that wants the label hidden before Setup has no method to call at all. Once Setup has run, the only route is to find "panel/Move/Parts/FloorNo" again and deactivate it by hand. Under the new lines, calling SetActiveFloorLabel(false) then Setup leaves m_floorLabelObj inactive and m_pendingFloorLabelActive null, and IsActiveFloorLabel returns false. Calling Setup first and then SetActiveFloorLabel(false) deactivates the object at once, and no pending value is stored. In both cases UpdateFloorLabel still writes the text through the cached labels, which do not depend on whether the parent is active. So the label shows the current floor when it is turned back on. I'll note that next to UpdateFloorLabel.

Nothing else moves. The field, getters and setters are new names, so every existing call to Setup, GetUiMiniMapRootObj, SetActiveMiniMap and UpdateFloorLabel compiles and behaves as it does now. Setup only touches the active flag when a request is pending, and no current caller can have made one. The header comment at the top of the file describes what the class does, so I'll add a sentence there about floor label visibility and the request kept across Setup.

A test for this should pin down four things. A request made before Setup is applied by Setup. Setup with no request leaves the label's active flag as the scene had it. A second Setup does not reapply an old request after the caller has changed visibility directly. IsActiveFloorLabel reports the pending value before Setup and activeSelf after it.

@@ -3,7 +3,8 @@
  * refreshes the floor label. Setup must run before the other methods. It looks up the move panel,
  * the minimap under it and the two floor labels by child path, filling only fields that are still
  * null. UpdateFloorLabel writes the current dungeon's name and a formatted floor number taken from
- * the game manager's dungeon data.
+ * the game manager's dungeon data. The floor label can be shown or hidden; a visibility request made
+ * before Setup is kept and applied once Setup finds the label.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private GameObject	m_floorLabelObj;		// フロアラベルオブジェクト
 	private UILabel		m_currentDungeonNameLabel;		// 現在の階層の階層名ラベル
 	private UILabel		m_currentFloorNumLabel;			// 現在の階数ラベル
+	private bool?		m_pendingFloorLabelActive;		// Setup前に要求されたフロアラベルの表示状態
 
 	//-------------------------------------------
 	// コンストラクタ
@@ -48,6 +50,14 @@
 			if ( m_currentDungeonNameLabel == null ) m_currentDungeonNameLabel = m_floorLabelObj.transform.FindChild( "TxtFloorName" ).GetComponent<UILabel>();
 			if ( m_currentFloorNumLabel == null ) m_currentFloorNumLabel = m_floorLabelObj.transform.FindChild( "TxtFloorNo" ).GetComponent<UILabel>();
 		}
+
+		// Apply a visibility request made before the floor label was found, then forget it so a
+		// later Setup does not apply it again.
+		if ( m_pendingFloorLabelActive.HasValue )
+		{
+			m_floorLabelObj.SetActive( m_pendingFloorLabelActive.Value );
+			m_pendingFloorLabelActive = null;
+		}
 	}
 	//-------------------------------------------
 
@@ -62,6 +72,12 @@
 	public GameObject GetUiMiniMapRootObj()
 	{
 		return m_uiMiniMapRootObj;
+	}
+	
+	// フロアラベルのルートオブジェクトを取得
+	public GameObject GetFloorLabelObj()
+	{
+		return m_floorLabelObj;
 	}
 	
 	// ミニマップのアクティブを設定
@@ -80,13 +96,36 @@
 		// activeSelf is this object's own flag, not whether a parent object hides it.
 		return m_uiMiniMapRootObj.activeSelf;
 	}
+	
+	// フロアラベルのアクティブを設定
+	public void SetActiveFloorLabel( bool i_flag )
+	{
+		// Unlike the minimap, a request made before Setup is kept and applied when Setup finds
+		// the floor label.
+		if ( m_floorLabelObj == null )
+		{
+			m_pendingFloorLabelActive = i_flag;
+			return;
+		}
+		m_floorLabelObj.SetActive( i_flag );
+	}
+	
+	// フロアラベルのアクティブ判定
+	public bool IsActiveFloorLabel()
+	{
+		// Before Setup, report the requested state, or false if nothing was requested.
+		if ( m_floorLabelObj == null ) return m_pendingFloorLabelActive.HasValue && m_pendingFloorLabelActive.Value;
+		// activeSelf is this object's own flag, not whether a parent object hides it.
+		return m_floorLabelObj.activeSelf;
+	}
 	//-------------------------------------------
 	
 	//-------------------------------------------
 	// FloorLabelの更新
 	public void UpdateFloorLabel()
 	{
-		// This depends on Setup having found both labels first.
+		// This depends on Setup having found both labels first. The text is written even while the
+		// floor label is hidden, so it shows the current floor when it is made active again.
 		DungeonDataInfo	dungeonDataInfo = GameManager.instance.DungeonDataInfo;
 		DungeonData.Param dungeonData	= dungeonDataInfo.GetDungeonGenerationData.DungeonData;
 		m_currentDungeonNameLabel.text	= dungeonData.m_dungeonName;
